Translations can only be fetched from the translation provider for one element at a time, so a view covering several elements has to merge the results itself. Let callers get one combined collection for several element keys, without repeats for a repeated key. Existing providers must keep working unchanged.

The translation lookup by element takes a single key. TranslationControl uses it that way: it passes the name of one Border and assigns the result to TranslationData on the sidebar or the dialog. Anything that wants the translations of a group of elements has to loop over the names, call GetTranslationByElementKey for each and copy the items into a collection of its own. That merging depends only on the provider contract, so it belongs beside the contract.

The obvious route is another method next to TrySave on the interface, but TranslationProvider implements ITranslationProvider and would stop compiling until it gained the same method. An extension method, GetTranslationByElementKeys, avoids that: it builds on the existing single-key call and works for every implementation. It returns an ObservableCollection of TranslationEntity, the type the single-key call returns, so the result should fit wherever that one is assigned today. The extension needs System.Collections.Generic for the key sequence and System.Linq for the query.

Suppose "Header" has two translations and "Footer" has one. Today a caller makes two calls and ends up with two collections to join. With the extension, passing "Header" and "Footer" gives one collection of three items, the "Header" ones first. Passing "Header" twice gives two items, because Distinct drops the repeated key before it is looked up a second time. Without that, the same entities would appear twice in an editing list. An empty key sequence gives an empty collection.

The combined collection is a new one holding the same entity instances, so edits to an entity reach the provider's object, but items later added to a per-key collection do not show up in it. I assume the provider returns an empty collection rather than null for an unknown key; that still has to be checked, since a null would throw during the merge. A test with a stub provider should pin down the item order, the single lookup for a repeated key, and the empty result for no keys.

@@ -1,8 +1,10 @@
 namespace WorkBook.UI.TranslationLayer.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using Model;
 
     /// <summary>
@@ -124,4 +126,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The translation provider extensions.
+    /// </summary>
+    public static class TranslationProviderExtensions
+    {
+        /// <summary>Gets the translations of several elements, in key order; a repeated key counts once.</summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="keys">The element keys.</param>
+        /// <returns>The combined translation items.</returns>
+        public static ObservableCollection<TranslationEntity> GetTranslationByElementKeys(this ITranslationProvider provider, IEnumerable<string> keys)
+        {
+            var items = new ObservableCollection<TranslationEntity>();
+            foreach (var item in keys.Distinct().SelectMany(key => provider.GetTranslationByElementKey(key)))
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+    }
 }
